The result page's view model only says whether some candidate reaches the positive score threshold. When two or more fish reach it, the page cannot tell that from a single clear match, so users may trust the top row too much. Let the page know when several candidates qualify, and have it notified when that changes. The existing positive result must keep its present meaning.

SetParameter boils the ranked candidates down to one yes or no: PositiveObservation is true when any score is at or above Constants.PositiveObservation. Since the list is already sorted, the first row alone settles that answer, as the comment there says. What gets lost is how many rows qualify. A recognition that hesitates between two similar fish and one that is sure of a single fish look identical through this flag, although the user ought to compare the candidates in the first case.

Suppose the threshold is 0.4, a value I assume only for illustration. Scores of 0.45, 0.44 and 0.05 give PositiveObservation true today, and so do 0.91, 0.06 and 0.02. Counting the qualifying rows gives 2 for the first list and 1 for the second, so a new HasCompetingMatches flag is true for the first and false for the second, while PositiveObservation stays true for both. With 0.30 and 0.29 the count is 0 and both flags are false, however close the scores are, because neither candidate is good enough to compete for a positive result.

I considered measuring the gap between the first two scores instead. That needs a second tuning number with nothing in these lines to justify it, and it would also flag weak results where nothing qualifies. Reusing the existing threshold keeps one definition of a qualifying score. Deriving both flags from one count also means they cannot disagree: more than zero is exactly what Any answers now, and more than one is the new information. An empty list counts zero, so both flags come out false.

The order of assignment matters a little. The new flag goes first, so code that responds to PositiveObservation changing already reads the matching value of HasCompetingMatches. Its setter raises its own change notification, so a binding on it updates as well. When CurrentItem is null the method returns before any of this, which leaves the new flag at its previous value just like Items and PositiveObservation; the comment on that early return should cover it too. The ranked list itself is still published last, from the same sorted rows.

ResultActivity is built on this view model and keeps working untouched, but it has to bind the new flag before users see any hint, and the wording of that hint is a separate decision. A test should pin down zero, one and two qualifying scores, plus a second score exactly at the threshold, which has to count because the comparison is inclusive. It should also load a two-match observation followed by a single-match one on the same instance and check that the flag falls back to false. Whether the conversion can yield the same fish twice still has to be checked, since such a pair would count as two matches.

@@ -45,6 +45,21 @@
             }
         }
 
+        private bool _hasCompetingMatches;
+        /// <summary>
+        /// Gets a value indicating whether more than one candidate reaches the positive threshold,
+        /// so the top row is not the only plausible fish.
+        /// </summary>
+        public bool HasCompetingMatches
+        {
+            get => _hasCompetingMatches;
+            private set
+            {
+                _hasCompetingMatches = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Gets the camera helper.
         /// </summary>
@@ -69,7 +84,8 @@
         {
             base.SetParameter(parameter);
 
-            // With no item, Items and PositiveObservation are left as they were.
+            // With no item, Items, PositiveObservation and HasCompetingMatches are left as they
+            // were.
             if (CurrentItem == null)
             {
                 return;
@@ -102,9 +118,16 @@
                 }
             }
             
-            // Any row at or above the threshold counts, and after the sort this is decided by the
-            // first row alone.
-            PositiveObservation = list.Any(q => q.Score >= Constants.PositiveObservation);
+            // Rows at or above the threshold. After the sort these are the leading rows.
+            var positiveCount = list.Count(q => q.Score >= Constants.PositiveObservation);
+
+            // Set before PositiveObservation, so code that reacts to that flag already reads the
+            // matching value here.
+            HasCompetingMatches = positiveCount > 1;
+
+            // One qualifying row is enough, so after the sort this is decided by the first row
+            // alone.
+            PositiveObservation = positiveCount > 0;
 
             Items = list.ToObservableCollection();
         }
